The writer has no way to append a block of bytes that is already encoded, such as a serialized sub-message or a blob received elsewhere. Today a caller has to loop over WriteUint8, which takes the lock once per byte. If the buffer fills partway through, the block is cut off silently, and the packet still looks well-formed. I want two things: a way to append a raw byte block as is, and a way to append one behind the same 2-byte byte-count prefix that strings use. Each must fit whole or be dropped whole, like the existing writes.

Every Write method in this class appends one fixed-size value, or one string, at m_WritePos. Before touching the buffer, each one checks whether the whole value fits, so a value is either written completely or not at all, and the cursor only moves when something was written. That all-or-nothing rule is the only overflow contract the class gives its callers, apart from FreeSize. The gap is that no method handles an arbitrary byte array. A caller holding pre-encoded bytes has to feed them through WriteUint8 one byte at a time. Each of those calls checks the room for a single byte, so near the end of the buffer the first bytes of a block can land and the rest vanish. The all-or-nothing rule then holds per byte, not per block, which is the wrong unit.

Here is an example. Say FreeSize reports 2 and the caller wants to append the three bytes 0x01 0x02 0x03. With today's per-byte loop, 0x01 and 0x02 are written, the third WriteUint8 sees m_WritePos + 1 > BUFFER_MAX and returns, and the cursor ends at BUFFER_MAX. EndWrite then has no room for the 0xff trailer and skips it as well. With a block write, the check is m_WritePos + 3 > BUFFER_MAX, which is true, so nothing is written and the cursor stays where it was. That is the same outcome the caller would get from WriteInt64 with only 2 bytes free.

I want two entry points. WriteBytes appends the bytes exactly as given, with no prefix, for formats where the reader already knows the length. It has an overload taking offset and count, so a caller can append a slice of a larger array without copying it first. WriteByteArray writes a ushort byte count followed by the bytes. That is exactly the framing WriteString already puts on its UTF-16 bytes, so a receiver that reads strings can read such a block with the same code, minus the decoding.

WriteString already contains the prefixed-block logic. It checks the 2-byte prefix plus the byte count against BUFFER_MAX, clamps the length at Int16.MaxValue, writes the prefix with BitConverter.GetBytes, and copies the bytes. Copying that block into a second method would leave two versions of the same framing to keep in step. Instead I move it into a private helper, AppendPrefixedBlock, which takes an array, an offset and a count. Both WriteString and WriteByteArray then call it. WriteString is reduced to encoding with Encoding.Unicode.GetBytes and handing the result over. I considered leaving WriteString alone and only adding the new methods, but then the rule that a string and a byte block share one framing would live only in a comment.

WriteString's output must not change, since a server reads it. The helper's check is m_WritePos + sizeof(ushort) + count > BUFFER_MAX, and count is sz.Length. That equals Encoding.Unicode.GetByteCount(value), which the old check used, so the same strings are dropped. The clamp expression, the prefix bytes, the copy and the cursor moves are the same statements as before, only with count and offset as parameters. For "ab", the bytes are 4, the prefix written is 4 in the machine's byte order, followed by the 4 encoded bytes, and the cursor advances by 6, both before and after. A null string still throws an ArgumentNullException, now from GetBytes and no longer from GetByteCount. The exception type is the same.

Locking needs some care. The helper takes m_mutex2 around its check and writes, so the check and the copy cannot be split by another writer on the same lock. WriteString keeps its own lock on m_mutex2 around the encode and the helper call. Monitor locks are re-entrant for the same thread, so the nested lock does no harm. EndWrite does not rely on the same property when it calls WriteUint8 while holding m_mutex3, because WriteUint8 takes the other lock, m_mutex2. WriteBytes with offset and count takes m_mutex2 itself. The single-argument forms just forward, so they need no lock of their own.

Now the edge cases. An empty array is valid for both methods. WriteBytes writes nothing and leaves the cursor alone. WriteByteArray writes a prefix of 0 and advances by 2, matching what WriteString does for an empty string. A null array throws from value.Length in the forwarding overloads, which matches WriteString's handling of null. In the offset-and-count overload, a range that runs past the source array makes Array.Copy throw before the cursor moves, so the buffer is never left half-advanced. A negative count passes the room check but is rejected by Array.Copy. The clamp at Int16.MaxValue cannot shorten a block that passed the room check, because BUFFER_MAX is 8096, well under 32767. I keep the clamp anyway so that WriteString's bytes stay exactly as they are.

Besides the code, the class header comment needs a sentence describing the raw block writes and the prefixed block writes. The comment inside WriteString should describe what it now does and keep its "ab" example. The FreeSize example should note that a prefixed block needs two more bytes than its length: with 6 bytes free, a 4-byte block fits through WriteByteArray and a 5-byte one does not. The Lua binding is probably generated from the class, so the new methods would only reach Lua after it is regenerated. Existing Lua and C# calls are unaffected either way.

A test should pin down several things. WriteString output for a few strings must be byte-identical before and after, including the empty string. WriteByteArray on {0x01, 0x02, 0x03} must produce a 2-byte count of 3 followed by those bytes, with the cursor advanced by 5. WriteBytes on the same array must advance the cursor by exactly 3. A block one byte too large for FreeSize must leave m_WritePos unchanged. For WriteByteArray, that means FreeSize equal to length + 1 drops the block, and FreeSize equal to length + 2 writes it.

For a second example, take m_WritePos at 8090, where FreeSize gives 6. WriteByteArray with four bytes checks 8090 + 2 + 4 = 8096, which is not greater than BUFFER_MAX, so it writes and the cursor reaches 8096. With five bytes the sum is 8097 and the block is dropped. WriteBytes with six bytes fits exactly, and with seven it is dropped.

@@ -1,8 +1,10 @@
 /*
  * Builds binary message packets in a fixed BUFFER_MAX-byte buffer. BeginWrite puts the message id
  * in header bytes 2 and 3 and moves the cursor m_WritePos past the header. Typed Write calls then
- * append at the cursor. EndWrite fills the length into bytes 0 and 1, appends a 0xff trailer and
- * returns a copy of the used bytes. The buffer and cursor are shared by all these calls, so the
+ * append at the cursor. WriteBytes appends an already encoded block as is, and WriteByteArray
+ * appends one behind the same 2-byte byte-count prefix that WriteString uses. EndWrite fills the
+ * length into bytes 0 and 1, appends a 0xff trailer and returns a copy of the used bytes. The
+ * buffer and cursor are shared by all these calls, so the
  * calls for one packet must not interleave with another packet's on the same writer. Writes that
  * would overflow the buffer are dropped without error.
  */
@@ -227,25 +229,60 @@
     {
         lock (m_mutex2)
         {
-            // The check counts the 2-byte prefix plus the full UTF-16 byte count, so a string too
-            // long for the remaining room is dropped entirely, not truncated. A null value throws
-            // here.
-            if( m_WritePos + sizeof(ushort) + Encoding.Unicode.GetByteCount(value) > BUFFER_MAX )
-                return;
-            
+            // A null value throws here. The UTF-16 bytes go out behind their byte count, framed
+            // exactly like WriteByteArray: "ab" encodes to 4 bytes, so 4 is written followed by
+            // those 4 bytes, and the cursor advances by 6. A string too long for the remaining
+            // room is dropped entirely, not truncated.
             byte[] sz = Encoding.Unicode.GetBytes(value);
-
-            // The prefix is a byte count, not a character count: "ab" encodes to 4 bytes, so 4 is
-            // written followed by those 4 bytes, and the cursor advances by 6. The clamp at
-            // Int16.MaxValue cannot shorten a string that passed the check above, because such a
-            // string is under BUFFER_MAX bytes.
-            UInt16 length = (ushort)System.Math.Min((double)Int16.MaxValue, (double)sz.Length);
+            AppendPrefixedBlock(sz, 0, sz.Length);
+        }
+    }
+
+    public void WriteBytes(byte[] value)
+    {
+        // Appends the block as is, with no prefix; the reader must already know its length.
+        WriteBytes(value, 0, value.Length);
+    }
+
+    public void WriteBytes(byte[] value, int offset, int count)
+    {
+        lock (m_mutex2)
+        {
+            // Like the typed writes, a block that does not fit is dropped whole and the cursor
+            // stays put. A range outside value throws from Array.Copy before the cursor moves.
+            if( m_WritePos + count > BUFFER_MAX )
+                return;
+
+            Array.Copy(value, offset, m_WriterBuffer, m_WritePos, count);
+
+            m_WritePos += count;
+        }
+    }
+
+    public void WriteByteArray(byte[] value)
+    {
+        // Same framing as WriteString: a ushort byte count, then the bytes.
+        AppendPrefixedBlock(value, 0, value.Length);
+    }
+
+    private void AppendPrefixedBlock(byte[] data, int offset, int count)
+    {
+        lock (m_mutex2)
+        {
+            // The check counts the 2-byte prefix plus the whole block, so a block too long for
+            // the remaining room is dropped entirely, not truncated.
+            if( m_WritePos + sizeof(ushort) + count > BUFFER_MAX )
+                return;
+
+            // The clamp at Int16.MaxValue cannot shorten a block that passed the check above,
+            // because such a block is under BUFFER_MAX bytes.
+            UInt16 length = (ushort)System.Math.Min((double)Int16.MaxValue, (double)count);
 
             byte[] Property = BitConverter.GetBytes(length);
             Array.Copy(Property, 0, m_WriterBuffer, m_WritePos, Property.Length);
             m_WritePos += Property.Length;
 
-            Array.Copy(sz, 0, m_WriterBuffer, m_WritePos, length);
+            Array.Copy(data, offset, m_WriterBuffer, m_WritePos, length);
 
             m_WritePos += length;
         }
@@ -254,7 +291,8 @@
     public uint FreeSize()
     {
         // Example: with m_WritePos at 8090, 6 bytes remain, which is enough for WriteInt32 but not
-        // for WriteInt64.
+        // for WriteInt64. A prefixed block needs two bytes more than its length, so a 4-byte
+        // WriteByteArray still fits there and a 5-byte one does not.
         return (uint)(BUFFER_MAX - m_WritePos);
     }
 
